The certificate list misreports validity terms. A certificate that expired a few hours ago is labelled "Истекает сегодня". So is one that runs out tomorrow morning. One whose term has not begun shows only the days left until its end. Among unusable rows, the longest expired come first and bury those still in term. Each row should state its real situation: expired, not started yet, ending today or ending tomorrow, with its flags and label agreeing. Unusable rows should run in-term, then not started, then most recently expired. Usable rows keep their order, and other labels stay the same.

The label comes from GetTimeTill, which subtracts the current time from NotAfter and takes Days. TimeSpan.Days truncates toward zero, so everything from just under a day before the end to just under a day after it collapses to 0. The method tests for less than zero first and then for zero. A certificate is therefore called "Истёк" only once a full day has passed since its end, and until then it falls into "Истекает сегодня".

Take a clock at 10.03.2025 20:00 and a certificate whose NotAfter is 10.03.2025 09:00. The difference is minus eleven hours, Days is 0, and the row says "Истекает сегодня". In the same row, notAfterValid compares the clock with NotAfter directly and is false. The row contradicts itself: the flag says the term is over and the text says it is not. Under the new rules both come from the same comparison, and the text is "Истёк".

The same truncation misleads in the other direction. With the same clock and a NotAfter of 11.03.2025 10:00, fourteen hours remain, Days is again 0, and the label says today although the end falls on the next calendar day. Someone reading it in the evening is told the wrong date. The new label for that case is "Истекает завтра". "Истекает сегодня" stays for an end that falls on the current date.

The third gap is that GetTimeTill never looks at NotBefore. A certificate valid from 15.03.2025 00:00 to 15.03.2026 00:00, seen on that same evening, gets "15.03.2026, осталось 369 дн.", which reads as a healthy certificate. Only notBeforeValid hints that it cannot be used yet. The useful fact is the start date, so the new text is "Начнёт действовать 15.03.2025".

The root of all this is that the term is judged in several places, each in its own way. check_pk_time reads DateTime.Now twice, the two flags read it once each, and GetTimeTill reads it again and uses day arithmetic instead of comparison. Correcting the sign test in GetTimeTill alone would fix the first example, but the rule for "expired" would still be written out separately in three spots. I prefer one small private type, CertTerm, that holds a certificate's window and the moment it is judged at. The check, the flags, the label and the order can then all ask it the same question.

CertTerm keeps the comparisons exactly as they are: the moment is at or after the start, and at or before the end, both inclusive. At the very instant of NotAfter the certificate is still current, the remaining time is zero, the dates match, and the label is "Истекает сегодня". One tick later it is expired. State tests the end before the start, so a malformed certificate whose end precedes its start counts as expired once that end is past, and never as waiting to begin.

The moment has to be shared across the whole list as well as within one row. GetCertificatesList takes DateTime.Now once, after the store has been read, and uses it for every row. The default check currently is check_pk_time_gost, which reads the clock itself, so I replace it inside the list with the same two conditions judged at the list's moment. check_pk_time keeps its signature and still answers for the current time, since other code may pass it around as a predicate. I use a separately named private helper that takes the moment and avoid an overload, because an overload could make the bare method name ambiguous where its type is inferred.

A check supplied by the caller is a plain predicate on the certificate, so I cannot hand it the moment. If it reads the clock on its own, IsBad could differ from the flags for a certificate whose boundary falls in the instant between the two readings. Closing that would mean changing the predicate's type, which would break whoever passes one. I accept it: the flags and the label still agree with each other, and with the default check IsBad agrees too.

The order needs work of its own. Today it sorts by IsBad and then by TimeTill ascending. That suits the usable rows, where the certificate ending soonest should be noticed first. For the unusable ones it puts a certificate that ended years ago directly under the good rows, while one that is in term but fails for another reason, such as a missing key, sinks to the bottom. Those are the rows someone can most easily act on.

So the unusable rows are split by the state of their term. In-term rows come first, by end date ascending as before. Rows that have not begun follow, by start date, which is also the date their label shows. Expired rows close the list, the most recent first, since the certificate that has just lapsed is the one likely to be looked for. Usable rows keep their present order, even when a caller's own check accepts expired certificates: the split by state applies only to rows marked IsBad.

A chain of OrderBy and ThenBy cannot express this neatly, because the direction and the key differ between groups. Separate sequences joined with Concat say it plainly. Each row has to travel with its CertTerm until then, and I pair them in a KeyValuePair, which keeps the display row type as it is. Grouping by IsBad with ToLookup gives an empty sequence for a missing group, so an empty store or a list with no bad rows needs no special handling. LINQ's sort is stable, so rows with equal keys keep their store order.

The day count itself I leave alone. For three days and twenty hours left, the text still ends in "осталось 3 дн.", because it counts full days. Twenty-six hours left still reads "осталось 1 дн.", even though that end may fall on tomorrow's date. Switching to calendar days would change numbers that are not wrong, so only the zero case is split by date. The exact words "Истёк" and "Истекает сегодня" also stay, in case something compares against them. It still has to be checked that nothing depends on a not yet started row carrying a day count.

The other entry points are unaffected. The signing code asks GetPersonalCertificates for a filtered set with its own predicate, and a request handler asks for an INN by thumbprint. Neither goes through the list, its labels or its order.

Tests should fix a moment and pin both sides of each boundary: exactly at NotAfter, just after it, eleven hours after it, an end later today, an end tomorrow less than a day away, and a start still ahead. For each, the label and the state should agree. An order test needs a usable row plus unusable rows in all three states, with two expired ones to show the descending direction. CertTerm is private, so such tests either reach it by reflection or go through the list with freshly made certificates, where exact boundaries are harder to hit.

@@ -4,7 +4,8 @@
  * store and applies an optional predicate, and the other lookups open the same store read-only on
  * each call. GetCertificatesList runs every certificate through a validity check and fills flags
  * and Russian labels for display. By default that check requires a private key, a current validity
- * window and a signature OID under 1.2.643. INN extraction is handed to crypto.ИНН_подписанта.
+ * window and a signature OID under 1.2.643. One list is judged at a single moment, so its flags,
+ * labels and row order agree about each term. INN extraction is handed to crypto.ИНН_подписанта.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,51 @@
 
     public class certificates
     {
+
+        /// <summary>
+        /// Where a moment lies relative to a certificate's validity window.
+        /// </summary>
+        private enum TermState
+        {
+            Current,
+            Pending,
+            Expired
+        }
+
+        /// <summary>
+        /// The validity window of one certificate judged at one fixed moment, so that every answer
+        /// taken from the same instance agrees with the others.
+        /// </summary>
+        private class CertTerm
+        {
+            public DateTime Moment { get; }
+            public DateTime From { get; }
+            public DateTime Till { get; }
+
+            public CertTerm(X509Certificate2 cert, DateTime moment)
+            {
+                // NotBefore and NotAfter are local times, so the moment has to be local as well.
+                Moment = moment;
+                From = cert.NotBefore;
+                Till = cert.NotAfter;
+            }
+
+            // Both ends of the window are inclusive.
+            public bool Started => Moment >= From;
+            public bool NotEnded => Moment <= Till;
+
+            public TermState State
+            {
+                get
+                {
+                    // The end is tested first: a term that is over never counts as pending.
+                    if (!NotEnded)
+                        return TermState.Expired;
+
+                    return Started ? TermState.Current : TermState.Pending;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns every certificate in the given store for which the predicate holds, and a null
@@ -86,10 +132,18 @@
         /// </summary>
         public static bool check_pk_time(X509Certificate2 cert)
         {
+            return check_pk_time_at(cert, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same check as check_pk_time, made for the given local moment instead of the current
+        /// time.
+        /// </summary>
+        private static bool check_pk_time_at(X509Certificate2 cert, DateTime moment)
+        {
             return
                 cert.HasPrivateKey
-                && DateTime.Now >= cert.NotBefore
-                && DateTime.Now <= cert.NotAfter;
+                && new CertTerm(cert, moment).State == TermState.Current;
         }
 
         public static bool check_gost(X509Certificate2 cert)
@@ -104,17 +158,22 @@
         }
         /// <summary>
         /// Builds one row per personal certificate, including invalid ones, which are kept and
-        /// marked IsBad rather than dropped; a null check falls back to check_pk_time_gost.
+        /// marked IsBad rather than dropped; a null check falls back to the conditions of
+        /// check_pk_time_gost. SortForDisplay defines the order of the rows.
         /// </summary>
         public static List<CertSelect> GetCertificatesList(Func<X509Certificate2, bool> check_is_valid = null)
         {
-            List<CertSelect> result = new List<CertSelect>();
+            var rows = new List<KeyValuePair<CertTerm, CertSelect>>();
 
             var certs = certificates.GetPersonalCertificates(StoreName.My, StoreLocation.CurrentUser);
 
+            // The clock is read once, so a term that ends while the list is being built cannot give
+            // a row whose flags and label disagree.
+            var now = DateTime.Now;
+
             if(check_is_valid == null)
             {
-                check_is_valid = check_pk_time_gost;
+                check_is_valid = c => check_pk_time_at(c, now) && check_gost(c);
             }
             foreach (var cert in certs)
             {
@@ -124,8 +183,9 @@
 
                 {
                     var keyExists = cert.HasPrivateKey ? "Есть" : "Отсутствует";
-                    var notBeforeValid = DateTime.Now >= cert.NotBefore;
-                    var notAfterValid = DateTime.Now <= cert.NotAfter;
+                    var term = new CertTerm(cert, now);
+                    var notBeforeValid = term.Started;
+                    var notAfterValid = term.NotEnded;
                     var springsgost = cert.SignatureAlgorithm?.Value.StartsWith("1.2.643") ?? false;
                     // Only the two OIDs below get a GOST label; any other value falls to the
                     // default branch, which appends the OID's friendly name or "Неизвестный
@@ -156,35 +216,71 @@
                         TimeFromFlag = notBeforeValid,
                         TimeTill = cert.NotAfter,
                         TimeTillFlag = notAfterValid,
-                        DateDayTill = GetTimeTill(cert),
+                        DateDayTill = GetTimeTill(term),
                         IsBad = !cert_valid
                     };
-                    result.Add(cs);
+                    rows.Add(new KeyValuePair<CertTerm, CertSelect>(term, cs));
                 }
             }
 
 
-            // Сортируем так, чтобы валидные были сверху и отсортированные по возрастанию срока действия
-            return result
-                    .OrderBy(c => c.IsBad)
-                    .ThenBy(c => c.TimeTill)
+            return SortForDisplay(rows);
+        }
+
+        /// <summary>
+        /// Puts usable rows first, the soonest to end on top. Rows marked IsBad follow in three
+        /// groups: in term, not started yet, expired.
+        /// </summary>
+        private static List<CertSelect> SortForDisplay(List<KeyValuePair<CertTerm, CertSelect>> rows)
+        {
+            var byIsBad = rows.ToLookup(r => r.Value.IsBad);
+
+            // Валидные сверху, по возрастанию срока действия
+            var usable = byIsBad[false].OrderBy(r => r.Key.Till);
+
+            // Срок действует, но не выполнено другое условие проверки
+            var current = byIsBad[true]
+                    .Where(r => r.Key.State == TermState.Current)
+                    .OrderBy(r => r.Key.Till);
+
+            // Срок ещё не начался: сначала ближайшие к началу
+            var pending = byIsBad[true]
+                    .Where(r => r.Key.State == TermState.Pending)
+                    .OrderBy(r => r.Key.From);
+
+            // Истёкшие в самом низу: сначала истёкшие недавно
+            var expired = byIsBad[true]
+                    .Where(r => r.Key.State == TermState.Expired)
+                    .OrderByDescending(r => r.Key.Till);
+
+            return usable
+                    .Concat(current)
+                    .Concat(pending)
+                    .Concat(expired)
+                    .Select(r => r.Value)
                     .ToList();
         }
-        /// <summary>
-        /// TimeSpan.Days truncates the fractional day: 3 days 20 hours left gives 3 and the text
-        /// "dd.MM.yyyy, осталось 3 дн.", while less than one full day remaining gives 0 and
-        /// "Истекает сегодня".
-        /// </summary>
-        private static string GetTimeTill(X509Certificate2 cert)
-        {
-            var daysLeft = (cert.NotAfter - DateTime.Now).Days;
-
-            if (daysLeft < 0)
+
+        /// <summary>
+        /// Describes the term in words. Expired and not yet started terms are recognised by
+        /// comparison, never by the day count. For a current term TimeSpan.Days truncates the
+        /// fractional day: 3 days 20 hours left gives "dd.MM.yyyy, осталось 3 дн.", while less than
+        /// one full day gives "Истекает сегодня" or "Истекает завтра", depending on the date.
+        /// </summary>
+        private static string GetTimeTill(CertTerm term)
+        {
+            if (term.State == TermState.Expired)
                 return "Истёк";
+            if (term.State == TermState.Pending)
+                return $"Начнёт действовать {term.From:dd.MM.yyyy}";
+
+            var daysLeft = (term.Till - term.Moment).Days;
+
+            // Less than 24 hours can still reach past midnight, so the calendar date decides.
             if (daysLeft == 0)
-                return "Истекает сегодня";
-
-            return $"{cert.NotAfter:dd.MM.yyyy}, осталось {daysLeft} дн.";
+                return term.Till.Date == term.Moment.Date ? "Истекает сегодня" : "Истекает завтра";
+
+            return $"{term.Till:dd.MM.yyyy}, осталось {daysLeft} дн.";
         }
 
 
